There is no way to show a story scene or help tip a second time. Once a number has been handled it sits in its finished list, and every later call returns at once. Help tips also stay hidden while the tutorial setting is off. Several scenes are suppressed in the "Room" scene and recorded anyway, so they can never be seen there. We want callers to be able to ask for a replay of any existing scene or tip, for example from a menu at Alice's house. A replay must leave the finished lists untouched, and normal first-time calls must behave exactly as today.

Both entry points follow the same shape today. `TutorialAdd(int no)` returns if `SystemScript.tutorial` is false and returns if `tutorialEndList` already contains the number. It then sets `GameSystemScript.isAliceControllableBk` to true, runs the switch, and adds the number to the list. `ShinarioAdd(int shinarioNo)` does the same against `shinarioEndList`, without the tutorial check. The only way to see a scene again would be to take its number out of the saved list. That changes saved progress, and a later normal call would then treat the scene as new.

Scenes 5, 16, 17 and 18 have a further problem. Their bodies are wrapped in `if (Application.loadedLevelName != "Room")`, and the number is still added after the switch. A scene triggered in Room is therefore consumed without being shown. A replay requested from the house would hit the same guard and show nothing.

I want a replay request that does three things. It runs the case regardless of the finished list. It ignores the tutorial flag, because the player is asking explicitly. It bypasses the Room guard, for the same reason. It also must not add the number to either list, so a replay never changes what a later normal call does.

I could add an optional `bool replay = false` parameter to each method. Instead I keep the existing one-argument methods and have them forward to new two-argument forms with `false`. Every current caller passes one int: `ShinarioAdd(17)` from the main script, `TutorialAdd(22)` from the record script, and so on. Those keep compiling and keep the exact signature they bind to now. The explicit overload also avoids relying on optional-parameter support in whatever compiler this project builds with.

I am also not writing a separate replay method with its own copy of the switch. That would duplicate the whole script of every scene. Every dialogue line would then have to be edited in two places.

The flag is threaded through only where the two paths differ. In `TutorialAdd` the tutorial check becomes `!replay && !SystemScript.tutorial`, and the list check becomes `!replay && ...Contains(no)`. In `ShinarioAdd` the list check is gated the same way. At both Add sites the Add is wrapped in `if (!replay)`. The four Room guards become `replay || Application.loadedLevelName != "Room"`. Apart from those four guards, every call inside the cases stays the same, so a replay issues exactly the calls a first showing issues, in the same order.

One edge needs a decision: numbers with no case. Today `TutorialAdd(30)` with the flag on sets `isAliceControllableBk`, makes no ShinarioScript2 call and records 30. `ShinarioAdd(8)` does the same with 8. I keep that behaviour for normal calls, because changing what gets recorded could affect saved data and callers that rely on it.

For a replay, though, setting the controllable flag with nothing to show would leave the game waiting on a scene that never comes. So a replay of an unknown number returns before the flag is touched. The check is done by two small private helpers. `IsTutorialNo` accepts 1 to 22. `IsShinarioNo` accepts 1 to 47 except 8, which matches the case labels as they stand. Each helper carries a comment saying it must be kept in step with its switch.

Worked examples under the current lines. With the tutorial flag on and 2 already in `tutorialEndList`, `TutorialAdd(2)` returns at the list check, and the flag and list are untouched. `ShinarioAdd(16)` in the Room scene with 16 not yet recorded sets the flag, skips the message, and adds 16. After that, no call can ever show it.

The same inputs under the new lines. `TutorialAdd(2)` still returns early. `TutorialAdd(2, true)` sets the flag, issues the one throwing-tip SystemMessage, and leaves the list with the same count. `ShinarioAdd(16, true)` in Room sets the flag and issues the London-doll message, and 16 is still not in `shinarioEndList`. A later plain `ShinarioAdd(16)` outside Room therefore shows it exactly as it would have before. `ShinarioAdd(50, true)` returns immediately with the flag unchanged, while `ShinarioAdd(50)` still records 50 as it does now.

A replay of a number that has never been handled also runs and records nothing. I think that is right. The replay path means "show, don't track", and the menu offering it will probably only list numbers already in the lists. That still has to be checked when the menu is built.

`ShinarioItemMesAdd` has no list and no guard, so it needs no replay form. Its callers, including the test that passes "かわいいお皿ね。", see no difference.

Several comments now need mending. The file header gets a paragraph on the replay form. It also states that the many in-case remarks about a number being recorded, or appearing once, describe normal calls; I do not reword each of those individually. The comments at the two early returns and above each switch mention the replay exceptions. The comments on cases 5, 16, 17 and 18, which say the message never shows in Room, now say a replay bypasses the guard. The Japanese section comments on the Add lines note that a replay does not record.

A test should pin down the following. A replay of an already-finished tip or scene produces its calls again and leaves the list's count unchanged. A replay with `SystemScript.tutorial` false still shows the tip. A replay of 8 or 0 leaves `isAliceControllableBk` as it was. A replay of 16 with the loaded level named Room issues the message. The one-argument forms still return early on a recorded number and still record unknown numbers.

@@ -7,6 +7,14 @@
  * story scenes use shinarioEndList, so the same number in each is tracked on its own. TutorialAdd
  * also does nothing while SystemScript.tutorial is false. ShinarioItemMesAdd shows one Alice line
  * and keeps no record.
+ *
+ * TutorialAdd and ShinarioAdd also have a two-argument form whose second argument asks for a
+ * replay, for a tip or scene the player wants to see again. A replay skips the finished-list check
+ * and the SystemScript.tutorial check, ignores the "Room" scene guard on scenes 5, 16, 17 and 18,
+ * and adds nothing to either list, so it can be repeated without changing what a normal call does
+ * later. A replay of a number that has no case returns before isAliceControllableBk is touched.
+ * The one-argument forms behave as a replay of false, and the comments below that speak of a
+ * number being recorded, or of something appearing only once, describe those normal calls.
  */
 using UnityEngine;
 
@@ -34,26 +42,39 @@
 	//チュートリアルの追加
 	public static void TutorialAdd(int no)
 	{
+		TutorialAdd(no, false);
+	}
+
+	//チュートリアルの追加（replayがtrueなら既読でも再表示し、EndListには追加しない）
+	public static void TutorialAdd(int no, bool replay)
+	{
 		// While the tutorial flag is off, the method returns before anything is recorded. The same
-		// tip can therefore still appear on a later call once the flag is on.
-		if (!SystemScript.tutorial) {
+		// tip can therefore still appear on a later call once the flag is on. A replay is asked for
+		// by the player, so it does not depend on the flag.
+		if (!replay && !SystemScript.tutorial) {
 			return;
 		}
-		//TutorialEndListに追加されているなら終了
-		if (GameDataScript.tutorialEndList.Contains (no)) {
+		//TutorialEndListに追加されているなら終了（再表示の場合は確認しない）
+		if (!replay && GameDataScript.tutorialEndList.Contains (no)) {
 			// The number is added only at the end of the method, so the first call for a number
-			// runs its case and every later call with that number stops here. Example:
+			// runs its case and every later normal call with that number stops here. Example:
 			// TutorialAdd(2) twice with the flag on shows the throwing tip once and returns here
-			// the second time.
+			// the second time. TutorialAdd(2, true) shows it again.
 			return;
 		}
+		// A replay of a number with no case would show nothing, so it stops here, before the
+		// flag below is set.
+		if (replay && !IsTutorialNo (no)) {
+			return;
+		}
 
 		//再度チュートリアルが起動しないようにする
 		GameSystemScript.isAliceControllableBk = true;
 
-		// Numbers 1 to 22 each have a case. Any other number, such as 0 or 30, matches none and
-		// makes no ShinarioScript2 call, but it still reaches the Add after the switch. It is
-		// recorded as finished, and the flag set above stays set.
+		// Numbers 1 to 22 each have a case. On a normal call, any other number, such as 0 or 30,
+		// matches none and makes no ShinarioScript2 call, but it still reaches the Add after the
+		// switch. It is recorded as finished, and the flag set above stays set. A replay never
+		// gets this far with such a number.
 		switch (no)
 		{
 		case 1:
@@ -148,27 +169,48 @@
 			ShinarioScript2.SystemMessage ("レコードです。\nタイトル画面のサウンドに曲が増えます。");
 			break;
 		}
-		//EndListに追加
-		GameDataScript.tutorialEndList.Add(no);
+		//EndListに追加（再表示の場合は追加しない）
+		if (!replay) {
+			GameDataScript.tutorialEndList.Add(no);
+		}
+	}
+
+	// Must accept the same numbers as the case labels of the switch in TutorialAdd. A replay of
+	// any other number returns before isAliceControllableBk is set.
+	private static bool IsTutorialNo(int no)
+	{
+		return no >= 1 && no <= 22;
 	}
 
 	//シナリオの追加（シーン開始時に実行するスクリプト）
 	//この下にシナリオの番号ごとに処理を登録する
 	//シナリオのリストはGameData内にある
 	public static void ShinarioAdd(int shinarioNo){
-		//リストにあるなら終了
-		if (GameDataScript.shinarioEndList.Contains (shinarioNo)) {
+		ShinarioAdd(shinarioNo, false);
+	}
+
+	//シナリオの再生（replayがtrueなら既読でも再生し、EndListには追加しない）
+	public static void ShinarioAdd(int shinarioNo, bool replay){
+		//リストにあるなら終了（再生の場合は確認しない）
+		if (!replay && GameDataScript.shinarioEndList.Contains (shinarioNo)) {
 			// Unlike TutorialAdd, there is no SystemScript.tutorial check here. A scene runs
-			// whenever its number is not yet in shinarioEndList, whatever that flag holds.
+			// whenever its number is not yet in shinarioEndList, whatever that flag holds. A
+			// replay runs it even when the number is already there.
+			return;
+		}
+		// A replay of 8 or of any number outside 1 to 47 has no scene to show, so it stops here,
+		// before the flag below is set.
+		if (replay && !IsShinarioNo (shinarioNo)) {
 			return;
 		}
 		//再度シナリオが起動しないようにする
 		GameSystemScript.isAliceControllableBk = true;
 
-		// Cases run from 1 to 47 with 8 missing. The number 8, zero, negatives and anything above
-		// 47 match nothing, yet they still reach the Add after the switch and are recorded with no
-		// call made. Within a case, calls go out strictly in source order, so moving a line
-		// changes the sequence ShinarioScript2 receives.
+		// Cases run from 1 to 47 with 8 missing. On a normal call the number 8, zero, negatives and
+		// anything above 47 match nothing, yet they still reach the Add after the switch and are
+		// recorded with no call made. A replay never gets this far with such a number. Within a
+		// case, calls go out strictly in source order, so moving a line changes the sequence
+		// ShinarioScript2 receives.
 		switch (shinarioNo)
 		{
 
@@ -295,10 +337,11 @@
 			break;
 
 		case 5:
-			// Application.loadedLevelName is the name of the Unity scene currently loaded. In the
-			// scene named "Room" this case makes no call, yet 5 is still added to shinarioEndList,
-			// so the message is not shown later in another scene either.
-			if (Application.loadedLevelName != "Room") {
+			// Application.loadedLevelName is the name of the Unity scene currently loaded. On a
+			// normal call in the scene named "Room" this case makes no call, yet 5 is still added
+			// to shinarioEndList, so the message is not shown later in another scene either. A
+			// replay skips this guard, so it shows the message in any scene and records nothing.
+			if (replay || Application.loadedLevelName != "Room") {
 				ShinarioScript2.SystemMessage ("蓬莱人形を作れるようになった。次の日から蓬莱人形用のアイテムが出現するぞ！上海人形より戦闘は弱いがスキルが増え様々な事ができるようになるぞ！");
 				ShinarioScript2.Character (1,"Alice_Smile_L",200,0);
 				ShinarioScript2.MessageAdd (1,"魔法の効果みたいね、助かるわ");
@@ -386,24 +429,25 @@
 
 		case 16:
 			// The same "Room" guard as case 5 applies. Outside that scene one message is issued;
-			// inside it nothing is, and 16 is recorded all the same.
-			if (Application.loadedLevelName != "Room") {
+			// inside it nothing is, and 16 is recorded all the same. A replay skips the guard, as
+			// in case 5, and issues the message in any scene.
+			if (replay || Application.loadedLevelName != "Room") {
 				ShinarioScript2.SystemMessage ("倫敦人形が作れるようになった！次の日から倫敦人形用のアイテムが出現するぞ！アイテムを二分の一で運べたり、敵に体当たりが強い、体力も高いぞ！");	
 			}
 			break;
 
 		case 17:
-			// Guarded like case 16. In the "Room" scene the message is skipped and 17 is still
-			// recorded.
-			if (Application.loadedLevelName != "Room") {
+			// Guarded like case 16. On a normal call in the "Room" scene the message is skipped and
+			// 17 is still recorded. A replay skips the guard.
+			if (replay || Application.loadedLevelName != "Room") {
 				ShinarioScript2.SystemMessage ("魔法障壁青が蓬莱人形によって破壊可能となった！");	
 			}
 			break;
 
 		case 18:
-			// Guarded like cases 16 and 17. Without the guard, the same text would go out as it
-			// does in case 20.
-			if (Application.loadedLevelName != "Room") {
+			// Guarded like cases 16 and 17, and a replay skips the guard as it does there. Without
+			// the guard, the same text would go out as it does in case 20.
+			if (replay || Application.loadedLevelName != "Room") {
 				ShinarioScript2.SystemMessage ("蓬莱人形がまだ作れませんけどね！");	
 			}
 			break;
@@ -960,7 +1004,16 @@
 			ShinarioScript2.SystemMessage ("地霊殿の封印が解かれた。");			
 			break;
 		}
-		//ListShinarioEndに追加
-		GameDataScript.shinarioEndList.Add(shinarioNo);
+		//ListShinarioEndに追加（再生の場合は追加しない）
+		if (!replay) {
+			GameDataScript.shinarioEndList.Add(shinarioNo);
+		}
+	}
+
+	// Must accept the same numbers as the case labels of the switch in ShinarioAdd. A replay of
+	// any other number returns before isAliceControllableBk is set.
+	private static bool IsShinarioNo(int shinarioNo)
+	{
+		return shinarioNo >= 1 && shinarioNo <= 47 && shinarioNo != 8;
 	}
 }
